Translation entries can only change control properties that hold text. An entry for a reading direction, an alignment or a width is silently ignored, so a right-to-left language or one with longer words cannot adjust the layout from its translations. Such entries should take effect, written the same way on every machine. Values that do not fit the property should still be passed over without error.

AssignProperty looks up the public property by name and returns early unless its type can be assigned from a string. Text and Tag pass that test, while Width, RightToLeft or Size do not, even when the translation holds a perfectly usable value. The information reaches the method and is dropped there, so this is the place to solve it. Nothing about the lookup of entries has to change.

The framework already knows how to turn text into most property types: TypeDescriptor.GetConverter returns the converter for a type, and it covers numbers, booleans, enums, sizes and fonts alike. I prefer that to an Enum.Parse branch, which would handle RightToLeft but leave Width ignored. Conversion should use the invariant culture, because the same translation text must mean the same thing whatever the regional settings are; a size is then always written with a comma between its numbers. Properties that can hold a string keep their direct assignment, so Tag still receives the raw text and does not go through a converter.

Take an entry Width with the text "120". Today int is not assignable from string, so the method returns and the width stays as it was. With the conversion, the control is given 120. An entry RightToLeft with "Yes" is likewise ignored today and becomes RightToLeft.Yes. An entry Width with "wide" changes nothing now and must change nothing afterwards, even though the converter throws on it.

That last case needs care, since entries that were harmless must not start breaking a form. The numeric converter can throw a plain Exception on some framework versions, so the catch around the conversion has to be broad, but I keep it around that single call. Some converters return null for blank text, and passing null to SetValue for a value type would reset it to its default, so a blank Size has to be skipped. A property without a public setter is skipped too. Finally, text can convert and still be refused by the setter, such as "7" for RightToLeft. Reflection wraps that refusal in a TargetInvocationException, so I ignore it only when the inner exception is an ArgumentException and let anything else surface, because a failing event handler is a different problem.

The public calls keep their shape, so code that passes a control and a culture needs no change, but any non-text entry already present in a translation starts to apply. The comments saying that only string properties are set have to be corrected. A test should pin down Width "120", RightToLeft "Yes", the unusable "wide" and "7", a blank Size, and Text and Tag receiving their strings untouched. A culture without an entry still leaves the previous value standing, so translators should state the reading direction for each language.

@@ -4,9 +4,11 @@
  * a top-level entry and sets its properties. It then walks down through the descendants and looks
  * up each named control as a child of that same type-name entry. ApplyResourceForSubControls does
  * only the walk, under a parent name the caller gives. Each lookup yields a property-name-to-text
- * map, and AssignProperty sets only public properties that accept a string, so controls or
- * properties with no entry are passed over without error.
+ * map. AssignProperty gives the text as it is to public properties that accept a string and
+ * converts it for those of other types. Controls or properties with no entry, and text that does
+ * not fit the property, are passed over without error.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System;
@@ -219,11 +221,53 @@
 
             //update the property of current control with the value from property value set
             PropertyInfo propertyInfo = controlType.GetProperty(propertyName);
-            // Only public properties whose type can hold a string are set, such as Text (string)
-            // or Tag (object). A property like Width (int), or a name the type lacks, is skipped,
-            // so a misspelled property name changes nothing and raises no error.
-            if (propertyInfo == null || !propertyInfo.PropertyType.IsAssignableFrom(typeof(string))) return;
-            propertyInfo.SetValue(control, propertyValue, null);
+            // A name the type lacks is skipped, so a misspelled property name changes nothing and
+            // raises no error.
+            if (propertyInfo == null) return;
+
+            // Properties that can hold a string, such as Text (string) or Tag (object), take the
+            // text as it is. Any other type, such as Width (int), needs a converted value.
+            if (propertyInfo.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                propertyInfo.SetValue(control, propertyValue, null);
+                return;
+            }
+
+            AssignConvertedProperty(control, propertyInfo, propertyValue);
+        }
+
+        /// <summary>
+        /// Converts the text to the type of the property, independent of the regional settings, and
+        /// assigns it. Text that does not convert, or that the property refuses, is skipped.
+        /// </summary>
+        private void AssignConvertedProperty(Control control, PropertyInfo propertyInfo, string propertyValue)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+            if (propertyInfo.GetSetMethod() == null || !converter.CanConvertFrom(typeof(string))) return;
+
+            object convertedValue;
+            try
+            {
+                convertedValue = converter.ConvertFromInvariantString(propertyValue);
+            }
+            catch (Exception)
+            {
+                // Converters share no common exception type for malformed text.
+                return;
+            }
+
+            // Some converters return null for blank text, which would reset a value type.
+            if (convertedValue == null) return;
+
+            try
+            {
+                propertyInfo.SetValue(control, convertedValue, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only a value refused by the setter is passed over.
+                if (!(ex.InnerException is ArgumentException)) throw;
+            }
         }
 
 
